The level select screen has no quick way back into the level the player was last playing. Every time, they have to find and press that level's own button again. The screen should remember which level was last started and offer an optional continue button that starts it again. The button should only appear when that level can still be played under the saved progress. Continuing must behave exactly like pressing the level's own button: the same unlock rule, the same saved selection, the same loading screen and the same delay.

The screen reads UnlockedLevels in Start, hides the locks and enables the buttons up to that count. Each level has its own public method, LevelOne through LevelFifteen. Each one checks the saved count again, writes SelectedLevel, sets StaticVariables.levelId and calls Loading. Loading shows the loading image, may show an ad, and schedules GamePlayLoad four seconds later. Nothing records which level actually started in a form that can be used to start it again.

SelectedLevel looks like the obvious thing to reuse, but it does not identify the level. LevelEleven through LevelFifteen all write 10 to it while setting levelId to 11 through 15. A continue feature that reads SelectedLevel after level thirteen would start level ten. I also don't want to change what those methods write to SelectedLevel. Other code probably reads that key, for example to decide which level to unlock after a win, and changing its value would change saved progress. So I will store the last started level under a separate new key, "LastPlayedLevel", and leave SelectedLevel untouched.

The best place to write that key is Loading, not the fifteen level methods. Each level method reaches Loading only after its unlock check has passed and levelId has been set, so at that point levelId is exactly the level about to start. One line there covers every level. When a check fails, nothing is recorded because the method returns before Loading. The one cost is an extra PlayerPrefs write on every level start. Since the methods already write SelectedLevel, that is consistent with how the screen works.

To start the remembered level, I dispatch through a switch to the existing method for that number: 1 goes to LevelOne, 13 goes to LevelThirteen, and so on. The other option is to set levelId directly and call Loading. That would skip the unlock check, and it would not write SelectedLevel with the odd value that levels eleven to fifteen use. Going through the existing methods keeps continue identical to a button press by construction, including quirks I am deliberately not touching here. It also means that if one level's method ever changes, continue follows automatically.

The stored value needs bounds, because PlayerPrefs can hold anything. A missing key reads as 0, and a number outside one to fifteen has no method to call. A small helper, SavedLastLevel, reads the key and returns 0 for anything outside that range, so every other piece treats 0 as "nothing to continue". I hold the upper bound in a constant next to the key, so the range and the switch sit close together in meaning. The switch's default case then only ever sees 0 and does nothing.

The continue button is optional, since scenes that don't assign it should keep working unchanged. It is a public GameObject field that may stay null, and Start only touches it when it is assigned. The button should be shown only when continuing would actually do something. The remembered level must exist, and it must pass the same unlock rule its own method uses. That rule is not uniform. Levels one to ten require UnlockedLevels to be at least their own number, while levels eleven to fifteen compare against 10. CanContinue mirrors this as the saved count being at least Mathf.Min(level, 10), and a comment says where the rule comes from. Like the level methods, CanContinue reads the count from PlayerPrefs. By that point Start has already saved 1 in place of a missing count, so it sees the same value the methods will see.

Two examples, first with UnlockedLevels at 3. Today, pressing level three writes SelectedLevel 3 and levelId 3, and on the next visit the player has to press it again. With the change, that press also writes LastPlayedLevel 3. On the next visit CanContinue compares 3 with Min(3, 10) = 3, so the button is shown. Pressing it calls LevelThree, which writes the same SelectedLevel 3 and levelId 3 and shows the loading image. Now take UnlockedLevels at 10 after playing level thirteen. SelectedLevel holds 10 and LastPlayedLevel holds 13. CanContinue compares 10 with Min(13, 10) = 10 and shows the button, and continuing calls LevelThirteen, which sets levelId 13, not 10.

If progress is later reset so that UnlockedLevels drops below the remembered level, CanContinue returns false and the button stays hidden. If ContinueLastLevel is somehow called anyway, the level method's own check returns early, no loading image appears and nothing is recorded. If the key holds 0, a negative number or something above fifteen, the button is hidden and continue does nothing. Pressing continue during the four-second wait behaves just like pressing a second level button today: Loading runs again and another GamePlayLoad is scheduled. That is existing behaviour, and this task leaves it alone.

Other than that one extra key write in Loading, no existing behaviour changes. The lock and button loops in Start are untouched, and the visibility check runs after them. Every level method keeps its check, its SelectedLevel value and its levelId. The existing tests that call LevelOne, LevelTwo and LevelThree and check the loading image and the lock states should behave exactly as before. The key they now also leave behind affects nothing they assert.

The class summary currently says only that the screen opens buttons and loads the gameplay scene after a delay. It needs one more sentence about remembering the last started level and the optional continue button. A comment at Loading explains why levelId is a trustworthy value to store there. The comment on the new key explains why SelectedLevel is not used, so nobody later "simplifies" continue to read it.

Tests should pin down several things. After LevelThree succeeds with UnlockedLevels at 3, LastPlayedLevel is 3 and ContinueLastLevel shows the loading image. After a refused LevelThree with UnlockedLevels at 2, the key is unchanged. With LastPlayedLevel at 13 and UnlockedLevels at 10, continuing leaves levelId at 13 and SelectedLevel at 10. With an assigned button, it is hidden when the key is missing or out of range, and shown when the remembered level passes its check. A scene without the button must still start cleanly.

I considered collapsing the fifteen methods into one method taking a number, which would make the switch unnecessary. That would rewrite every level method and risk changing the inconsistent rules for levels eleven to fifteen, and this task does not ask for that. The switch is a little repetitive, but it leaves every existing entry point exactly as the level buttons use it today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level select screen opens buttons up to the saved UnlockedLevels count. It loads the
-/// gameplay scene after a delay.
+/// gameplay scene after a delay. The level that last began loading is remembered, so an
+/// optional continue button can start it again without finding its own button.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
     public GameObject[] LevelButtons;
@@ -14,6 +15,12 @@
     public GameObject[] SceneObjects;
     AudioSource audio;
     static int LevelCounterLevelSel;
+    // Optional. Shown only when a level has been started before and is still open.
+    public GameObject continueButton;
+    // Holds StaticVariables.levelId of the last level that began loading. SelectedLevel is not
+    // used for this because levels eleven to fifteen save 10 there.
+    const string LastLevelKey = "LastPlayedLevel";
+    const int HandledLevels = 15;
 
 	// Use this for initialization
 	void Awake () 
@@ -69,10 +76,20 @@
                 LevelButtons[i].GetComponent<Button>().enabled = false;
             }     
         }
+
+        // The continue button stays hidden until a level has been started and that level is
+        // still open under the saved count.
+        if (continueButton != null)
+        {
+            continueButton.SetActive(CanContinue());
+        }
     }
     public void Loading()
     {
         loadingIMG.SetActive(true);
+        // Every level method reaches this point only after its unlock check passed and levelId
+        // was set, so this records the level that is about to start.
+        PlayerPrefs.SetInt(LastLevelKey, StaticVariables.levelId);
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             UnityEngine.Advertisements.Advertisement.Show("video");
@@ -239,6 +256,53 @@
 		StaticVariables.levelId = 15;
         Loading();
 	}
+	/// <summary>
+	/// Starts the level that last began loading through the same method its own button calls,
+	/// so the unlock check and the SelectedLevel value stay exactly as for a normal pick.
+	/// </summary>
+	public void ContinueLastLevel()
+	{
+		switch (SavedLastLevel ())
+		{
+		case 1: LevelOne (); break;
+		case 2: LevelTwo (); break;
+		case 3: LevelThree (); break;
+		case 4: LevelFour (); break;
+		case 5: LevelFive (); break;
+		case 6: LevelSix (); break;
+		case 7: LevelSeven (); break;
+		case 8: LevelEight (); break;
+		case 9: LevelNine (); break;
+		case 10: LevelTen (); break;
+		case 11: LevelEleven (); break;
+		case 12: LevelTwelve (); break;
+		case 13: LevelThirteen (); break;
+		case 14: LevelFourteen (); break;
+		case 15: LevelFifteen (); break;
+		default: break;
+		}
+	}
+
+	bool CanContinue()
+	{
+		int level = SavedLastLevel ();
+		if (level == 0)
+			return false;
+		// Levels one to ten need their own number unlocked; eleven to fifteen only need ten,
+		// matching the checks in their methods.
+		int unlock = PlayerPrefs.GetInt ("UnlockedLevels");
+		return unlock >= Mathf.Min (level, 10);
+	}
+
+	// A missing key or a value without a level method reads as 0, meaning nothing to continue.
+	int SavedLastLevel()
+	{
+		int level = PlayerPrefs.GetInt (LastLevelKey);
+		if (level < 1 || level > HandledLevels)
+			return 0;
+		return level;
+	}
+
 	public void backbtnfun()
 	{
 		Application.LoadLevel (SceneManager.GetActiveScene ().buildIndex - 1);
